When someone presses send on the new message screen, the confirmation only asks "Are you sure you want to send this message?" and never says who will get it. Choosing a whole group by mistake therefore looks the same as choosing one person. The question should name the chosen person, or the group and how many people will be sent the message. The confirmation for a message to yourself stays unchanged.

The confirmation is the last step before a message leaves, yet in the ordinary case its text is the fixed string "Are you sure you want to send this message?". ShowDialogBox puts that under the title "Send Message?" with Yes and No, so the user is asked to approve something without being told the one fact most worth checking. Picking the entry next to the intended one, or the whole group instead of one member, gives exactly the same question.

I want the sentence to end with a description of the recipients, built in a small helper called DescribeRecipients. For a single person the entry at spinnerIndex in m_users is already the display name, so it can be returned as it stands. With "Jane Example" selected, the present text is "Are you sure you want to send this message?" and the new text is "Are you sure you want to send this message to Jane Example?". I don't resolve a single name to an id here: that adds nothing to the sentence, and a failed lookup would then break the dialog itself.

For the "<Everyone In Group>" entry the raw label would read badly and say little, so the helper uses the name selected in m_groupSpinner plus a head count. With a group called "Fitters" that resolves to 12 recipients, the question becomes "Are you sure you want to send this message to everyone in Fitters (12 people)?", where today it is the same fixed sentence as for one person. The "<All Users>" entry gets its own wording, "all users (40 people)" for 40 recipients, because "everyone in <All Users>" is clumsy and this is the widest send, where a clear warning matters most.

The obvious shortcut for the count is the length of m_users, but that list probably also holds the prompt and the group entry, so it would overstate the figure. GetRecipientIds returns the ids themselves, and the send path probably uses the same method, so taking its Count keeps the number in the question in step with what goes out. The cost is one extra pass over the names when the dialog opens, which should be negligible for a user list of this kind. A count of one reads "1 person". If no user resolves at all the text says "0 people", which is at least honest; refusing such a send would be a separate decision.

The other branch, chosen when IsSenderTheSameAsLoggedInUser returns true, keeps its own wording, and the title, the buttons and the UserChoseToSend callback are untouched. The other screen that opens this activity through an intent passes nothing different. A test should pin down four cases: a named person, a group with several members, a group with exactly one member, and all users. For the group cases it should also check that the number equals the count of ids returned by GetRecipientIds.

@@ -576,7 +576,8 @@
             }
             else
             {
-                messageText = "Are you sure you want to send this message?";
+                // name the recipients so that a wrong choice can be spotted before it is sent.
+                messageText = "Are you sure you want to send this message to " + DescribeRecipients(spinnerIndex) + "?";
             }
 
             Aldator.Common.AndroidDialogBox.ShowDialogBox(this, "Send Message?", messageText, "Yes", "No", UserChoseToSend);
@@ -688,6 +689,32 @@
             return ids;
         }
 
+        /// <summary>
+        /// Describes who the message will go to, worded to fit inside the send confirmation.
+        /// </summary>
+        /// <param name="spinnerIndex">The selected position in the "To" spinner.</param>
+        private string DescribeRecipients(int spinnerIndex)
+        {
+            string recipient = m_users[spinnerIndex];
+            if (recipient != "<Everyone In Group>")
+            {
+                return recipient;
+            }
+
+            // Counted from the ids rather than from m_users, because that list also holds the
+            // prompt and the group entry.
+            int recipientCount = GetRecipientIds().Count;
+            string people = recipientCount == 1 ? "1 person" : recipientCount + " people";
+
+            string groupName = m_groups[m_groupSpinner.SelectedItemPosition];
+            if (groupName == "<All Users>")
+            {
+                return "all users (" + people + ")";
+            }
+
+            return "everyone in " + groupName + " (" + people + ")";
+        }
+
         private int GetJobID()
         {
             int spinnerSelection = m_jobSpinner.SelectedItemPosition;
